The DAL tests pick rows with `bs_wordreports.Find` and put the result straight into `Position`. When a title is not there, `Find` returns -1 and the binding source quietly lands on some other row. The edit or delete then hits that row, and the test says nothing about the typo.

Two edge cases around `Update` are also untested:
- a call with nothing pending, which should leave the table alone and show no message box;
- a failing delete that comes after a good one in the same batch. Only a failure before a good delete is checked now.

Both cases should be covered, and a row that is not found should fail loudly.

Every test here moves the current row the same way: `dal.bs_wordreports.Position = dal.bs_wordreports.Find("title", ...)`. `Find` returns -1 when no row has that title. Assigning -1 to `Position` does not throw. The currency manager behind a `BindingSource` clamps the value, so the current row becomes the first one.

In `InsertEditDeleteReachTheDatabase`, a misspelt "Edit me" would therefore write `sql = 'select 1'` into whichever row sits first. A misspelt "Delete me" would remove the first row instead. Some later assertions would fail, but they would point at the wrong cause. Those mistakes belong to the test itself, and the tests should refuse them outright.

I want one small helper that does the lookup, checks it and only then moves the position. It asserts that the index is at least zero and puts the missing title in the message, for example "no row titled 'Edit me'". For a present title it behaves exactly like the current one-liner. With the constructor's two rows, `Find("title", "Edit me")` returns 0 or 1 and `Position` takes that value unchanged.

For a missing title the difference is plain. Today -1 is clamped to 0 and the test edits the wrong row. With the helper, the test stops at the assertion before anything is touched. I use the helper at all three places that pick a row: both lookups in the first test and the one in the delete loop. That way no lookup keeps the silent fallback.

The second gap is the delete-failure test. It inserts 'Locked' and writes the raising trigger straight into the SQLite file, as its comment explains. It then removes 'Locked' first and 'Delete me' second. That pins down that a failure does not stop later deletes. It does not pin down the opposite order, where the good delete comes first and the failure is the last row of the batch.

Whether the DAL's error handling sends the earlier rows in that order, and still reports the last one, is a separate question. I do not want to copy the trigger setup and the `finally` cleanup into a second test. So the body moves into a private method that takes the titles to remove in order. `DeletesGoOnPastOneThatFails` keeps its name and passes "Locked", "Delete me". A new fact passes "Delete me", "Locked".

The trigger is still created and dropped inside that method, with the same `try`/`finally`. The `finally` comment about the 'Locked' row outliving the test stays true for both orders. The in-body comment said "the later delete was still sent", which is false once 'Delete me' comes first. I reword it to speak of the other delete, whichever side of the failure it falls on.

While I am there, I sharpen that test. It currently checks that 'Delete me' is gone and that the trigger's text reached `screen.Messages`. It never checks that 'Locked' is still in the table. I add an assertion that exactly one 'Locked' row remains. That holds in both orders, because the trigger aborts that delete.

No existing check is loosened. The `Assert.Contains` on "the row is locked" and the zero count for 'Delete me' stay as they are and now run for both orders.

The third case is the empty update: `Open()`, then `Update("wordreports")` with no pending changes. This call can happen in real use, since a save button can be pressed without any edit. Nothing should reach the database and no message box should appear. The new test wraps the call in a `Screen`, asserts that `screen.Messages` is empty, and checks that the table still counts the constructor's two rows. It also refills and expects two rows in `dt_wordreports`, the same check the first test ends with.

That is a weak spot worth pinning. A DAL that, say, writes to the table with nothing pending, or reports when there is nothing to do, would surface there. I keep it to the behaviour the other tests already establish and do not guess at message texts.

The new code uses nothing new: `Screen`, `db.Sql`, `Convert.ToInt32`, `Assert.True`, `Assert.Equal` and `Assert.Empty` from xUnit. No imports change. The constructor's reset is untouched, and every fact still starts from the two rows it inserts.

@@ -30,14 +30,26 @@
 			return dal;
 		}
 
+		/// <summary>
+		/// Makes the row with the given title the current one. Find gives -1 for a title that is
+		/// not there, and the binding source would then quietly settle on another row, so a
+		/// missing title fails the test here before anything is changed.
+		/// </summary>
+		void Go(DAL dal, string title)
+		{
+			int position = dal.bs_wordreports.Find("title", title);
+			Assert.True(position >= 0, "no row titled '" + title + "'");
+			dal.bs_wordreports.Position = position;
+		}
+
 		[Fact]
 		public void InsertEditDeleteReachTheDatabase()
 		{
 			DAL dal = Open();
-			dal.bs_wordreports.Position = dal.bs_wordreports.Find("title", "Edit me");
+			Go(dal, "Edit me");
 			dal.cwordreports["sql"] = "select 1";
 			dal.bs_wordreports.EndEdit();
-			dal.bs_wordreports.Position = dal.bs_wordreports.Find("title", "Delete me");
+			Go(dal, "Delete me");
 			dal.bs_wordreports.RemoveCurrent();
 			dal.bs_wordreports.AddNew();
 			dal.cwordreports["title"] = "New";
@@ -58,7 +70,36 @@
 		}
 
 		[Fact]
+		public void UpdateWithNothingChangedLeavesTheTableAlone()
+		{
+			DAL dal = Open();
+			using (Screen screen = new Screen())
+			{
+				dal.Update("wordreports");
+				Assert.Empty(screen.Messages);
+			}
+			Assert.Equal(2, Convert.ToInt32(db.Sql("select count(*) from kpd_wordreports")));
+
+			dal.Fill("wordreports");
+			Assert.Equal(2, dal.dt_wordreports.Rows.Count);
+		}
+
+		[Fact]
 		public void DeletesGoOnPastOneThatFails()
+		{
+			DeleteBesideLockedRow("Locked", "Delete me");
+		}
+
+		[Fact]
+		public void DeletesBeforeOneThatFailsStillReachTheDatabase()
+		{
+			DeleteBesideLockedRow("Delete me", "Locked");
+		}
+
+		/// <summary>
+		/// Removes the given rows in the given order, one of them 'Locked', whose delete a trigger aborts.
+		/// </summary>
+		void DeleteBesideLockedRow(params string[] titles)
 		{
 			db.Sql("insert into kpd_wordreports (title) values ('Locked')");
 			// the stand-in splits its SQL at each ';', so the trigger goes straight into its SQLite file
@@ -72,18 +113,20 @@
 				DAL dal = Open();
 				using (Screen screen = new Screen())
 				{
-					foreach (string title in new[] { "Locked", "Delete me" })
+					foreach (string title in titles)
 					{
-						dal.bs_wordreports.Position = dal.bs_wordreports.Find("title", title);
+						Go(dal, title);
 						dal.bs_wordreports.RemoveCurrent();
 					}
 					dal.Update("wordreports");
 					// The failed delete of 'Locked' must reach the screen as a message box
-					// carrying the trigger's text, and the next assertion checks that the later
-					// delete was still sent.
+					// carrying the trigger's text, whichever side of it the other delete comes on;
+					// the next assertions check that the other delete was still sent and that
+					// 'Locked' itself stayed.
 					Assert.Contains(screen.Messages, m => m.Contains("the row is locked"));
 				}
 				Assert.Equal(0, Convert.ToInt32(db.Sql("select count(*) from kpd_wordreports where title = 'Delete me'")));
+				Assert.Equal(1, Convert.ToInt32(db.Sql("select count(*) from kpd_wordreports where title = 'Locked'")));
 			}
 			finally
 			{
